When the offers window refuses to switch panels because there is no network, the player gets an alert, but the toggles and header are left as they were. A tapped toggle can stay lit for a panel that never opened, and opening the window offline can show a leftover selection. After a refusal, both should match the selection the window actually holds, so that the window does not contradict itself.

SetState begins with a reachability check. When the device is offline it raises the warning_internet_not_reachable alert and returns, so Context.State keeps its previous value. That is right for the state, but the branch does nothing about the widgets that display it. A toggle most likely flips itself when tapped, before or alongside the call that asks for the new panel, so refusing the request does not undo what the player sees. The error is reported, yet the window is left disagreeing with its own context.

Take a stored state of RegularPanel and an offline tap on the daily toggle, which arrives as SetState(OfferWindowState.DailyPanel). At present the alert appears, Context.State stays RegularPanel, and if the tap lit the daily toggle it stays lit. With the new code the same call still raises the same alert and still leaves the state at RegularPanel, but then sets the regular toggle to true and the daily and weekly ones to false. The second route is Enable, which passes Context.State straight to SetState. With WeeklyPanel stored and no network, the toggles currently keep whatever they had before; afterwards only the weekly one is on. This matters because WindowController creates the window and keeps it in its OffersWindow property, so leftovers from one opening can probably survive into the next.

The restoring step reads Context.State and never newState, because newState is exactly what was refused. I could remember the refused choice and apply it when the network returns, but that would switch panels behind the player's back and goes well beyond reporting the failure properly. Letting the switch proceed offline would defeat the check. Putting the widgets back is the smallest outcome that makes the alert truthful. I give it its own private method so that the refusal branch stays short: alert, restore, return.

The header belongs in the same step, since it describes the selection just as the toggles do. UpdateTimers should already derive the text from the stored state, so I call it rather than build a title here. The alert comes first, so the player is told about the network before anything else is refreshed. Panels are still not touched in this branch, and the comments in Enable and SetState that promise nothing but an alert have to be reworded.

One risk is re-entry: if a toggle were wired to call SetState whenever its value changes, assigning values here could raise a second alert. I expect the wiring to be on taps instead, but that has to be checked in the scene, along with whether the toggle flips before the handler runs. A test should pin down that an offline SetState(DailyPanel) from RegularPanel leaves the state alone, raises one alert and ends with only the regular toggle on, and that Enable with WeeklyPanel stored offline ends with only the weekly toggle on.

@@ -102,8 +102,9 @@
         public override void Enable()
         {
             base.Enable();
-            // Re-applies the state stored in the context; if the network is unreachable, this only
-            // raises the alert and the panels stay as they were.
+            // Re-applies the state stored in the context; if the network is unreachable, the alert
+            // is raised, the panels stay as they were, and the toggles and header are brought back
+            // in line with the stored state.
             SetState(Context.State);
             UpdateNotifications();
         }
@@ -165,13 +166,32 @@
             _noProductsLabel.SetActive(en);
         }
 
+        /// <summary>
+        /// Brings the toggles and the header back in line with the state stored in the context,
+        /// for when a requested switch has been refused.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The stored state is the one still in effect; the refused one is deliberately not
+            // looked at here.
+            var state = Context.State;
+
+            _regularToggle.value = state == OfferWindowState.RegularPanel;
+            _dailyToggle.value = state == OfferWindowState.DailyPanel;
+            _weeklyToggle.value = state == OfferWindowState.WeeklyPanel;
+
+            UpdateTimers();
+        }
+
         public void SetState(OfferWindowState newState)
         {
-            // Without network the state is not changed and no panel is touched; only an alert is
-            // shown.
+            // Without network the state is not changed and no panel is touched; an alert is shown,
+            // and the toggles and header go back to the stored state, because a tap may already
+            // have lit the toggle of the refused panel.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Ui.Get<ModalController>().Alert("warning_title", "warning_internet_not_reachable");
+                RestoreSelection();
                 return;
             }
 
